The shortcut interface only exposes part of what a Windows Script Host shortcut can do. There is no way to set a keyboard hotkey, to give a relative target path that still works when a folder of shortcuts and targets is moved together, or to read an existing shortcut file into the object. Callers who need these have to fall back to untyped late binding. The interface should cover these members of the shortcut object so that they can be used in typed code.

The interface declares `Save`, `FullName`, `Arguments`, `Description`, `IconLocation`, `TargetPath`, `WindowStyle` and `WorkingDirectory`. It is an IDispatch interface, so every call is resolved by DispId rather than by vtable slot. The header comment says this plainly: the numbers must match the COM type, and member names or order do not matter. The gaps in the numbering show what is missing. `Description` is 0x3e9 and `IconLocation` is 0x3eb, so 0x3ea is absent. `IconLocation` is 0x3eb and `TargetPath` is 0x3ed, so 0x3ec is absent. `Save` sits at 2001 with nothing at 2000. These three slots belong to the hotkey, the relative path and the load method of the shortcut object.

Today the program gets its object through `(IWshShortcut)shell.CreateShortcut(shortcutPath)`. It can set the arguments, icon, target and window style, but it cannot assign a hotkey. The only workaround is to drop the typed interface and go through `dynamic` or `InvokeMember`, which throws away the point of declaring the interface at all. Declaring the missing members with the right DispIds fixes this. Because dispatch is by number, adding them cannot shift or break the existing members, and the cast in the helper keeps working unchanged.

Each new member follows the pattern already in the file, so the marshalling stays consistent. `Hotkey` is a string property at 0x3ea with a BStr return on the getter and an `[In]` BStr parameter on the setter, exactly like `Description`. `RelativePath` at 0x3ec is write-only in the COM type. Declaring a getter for it would compile, but calling that getter would fail at run time. So I give it only a setter and say why in its summary, so that nobody adds a getter later. `Load` at 2000 takes the shortcut file path as an `[In]` BStr and returns nothing, mirroring `Save`. I place it next to `Save` because they are a pair.

I considered exposing the hotkey as a number, since the shell stores it as a key code plus modifier flags. The dispatch property takes and returns text such as "CTRL+ALT+K", though, and this interface mirrors the COM type as it stands. It does not wrap it. Any parsing of hotkey text belongs in a helper rather than here.

Two examples. Under the present declaration, `shortcut.Hotkey = "CTRL+ALT+K"` does not compile, because the interface has no such member. With the new declaration it becomes a property put on DispId 0x3ea carrying the BStr "CTRL+ALT+K", and it is persisted by the following `Save` call at 2001. Likewise, `shortcut.Load(@"C:\links\app.lnk")` does not exist today. Afterwards it is an Invoke on DispId 2000 with one BStr argument, and it refreshes the in-memory fields from that file.

The header comment currently describes setters followed by `Save` as the only flow, so I extend it to mention that `Load` reads an existing file back in. A test should create a shortcut in a temporary folder and set `Hotkey` and `RelativePath` before saving. It should then load the file into a second object, check that `Hotkey` reads back the same combination, and check that `TargetPath` survives the round trip. It should also confirm that the existing properties still round-trip as before.

@@ -2,7 +2,7 @@
  * Declares the shortcut interface of Windows Script Host so managed code can read and set a
  * shortcut's fields. Calls go late-bound through IDispatch by DispId, so those numbers, not the
  * member names or order, must match the COM type. Setters change the object in memory, and Save
- * writes it out.
+ * writes it out; Load reads an existing shortcut file back into the object.
  */
 namespace IWshRuntimeLibrary
 {
@@ -24,6 +24,12 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2001)]
         void Save();
 
+        /// <summary>
+        /// Reads an existing shortcut file into this object, replacing the fields held in memory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(2000)]
+        void Load([In, MarshalAs(UnmanagedType.BStr)] string pathLink);
+
         [DispId(0)]
         string FullName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(0)] get; }
 
@@ -37,8 +43,21 @@
         [DispId(0x3e9)]
         string Description { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e9)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e9)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// Key combination written as text, for example "CTRL+ALT+K".
+        /// </summary>
+        [DispId(0x3ea)]
+        string Hotkey { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ea)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ea)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
         [DispId(0x3eb)]
         string IconLocation { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3eb)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3eb)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Target path relative to the shortcut. The COM type exposes no getter for it, so only
+        /// the setter is declared.
+        /// </summary>
+        [DispId(0x3ec)]
+        string RelativePath { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ec)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(0x3ed)]
         string TargetPath { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ed)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ed)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
